The focus and close buttons on each client row act on whatever process currently holds the id stored in the button's Tag. Windows reuses process ids once a process exits. If a client has closed and the list has not caught up, its id can belong to an unrelated program. Clicking "close" would then send that program a close request, and "focus" would bring it forward. Both buttons should act only when the id still names a client running from this install, and should do nothing otherwise.

Today both FocusClient_Click and CloseClient_Click convert the button's Tag with Convert.ToInt32 and pass it straight to Process.GetProcessById. Whatever process comes back is trusted. FocusClient restores its main window with ShowWindow(…, 9) if it is iconic and then calls SetForegroundWindow. CloseClient calls CloseMainWindow. The only protection is the surrounding empty catch. It covers an id that matches no process at all, because GetProcessById throws ArgumentException. It also covers a process that vanishes mid-call. The doc comment promises that "a bad id or an exited process is ignored", and that promise does not hold once the id has been reused.

The cause is that a process id only identifies a process while that process is alive. The rows behind these buttons are probably refreshed by the view model on some interval, so there is a window where a row still shows a client that has already exited. In that window Windows is free to hand the same id to any newly started program. Take a client at id 4120 that exits, and a text editor that starts and receives 4120. Under the present lines, pressing close on the stale row finds the editor and asks it to close its main window. The editor may then prompt to save, or simply close. Focus would pull the editor to the front instead of the game.

The Tag holds nothing but the id, so I need some other evidence that the process really is a client of this install. The file already has one: MaintenanceService.FindClientRoot(), which it calls to build the per-install key for the maintenance event name. It probably returns the install directory as a string. A client launched from this install runs an executable somewhere under that directory, and an unrelated program that inherits the id almost never does. So I accept a process only if its main module's file name lies under the client root and the process has not exited.

I considered matching the process name instead. That would need a hard-coded executable name this file does not have, and it would still accept a second copy of the game from another install. Comparing start times would be stronger, but the Tag carries no start time. Changing what the view model stores in the Tag would reach into code outside this file and into the bindings. The path check uses only what is already at hand and fits the file's idea that each client root is its own world.

I put the lookup in one static helper, FindClientProcess, which both handlers call. It returns the Process or null. It owns its own try/catch, and it disposes the Process when it rejects it so no handle leaks. A second small helper does the path test. It reads FindClientRoot() at click time rather than caching it in a field. The existing field initializer for _maintenanceExit cannot share an instance field anyway, and calling it again is the same call the file already makes. The handlers then use `using var p` on the result. That is legal on null, so I return early when p is null and keep the original calls inside a try/catch in the file's usual swallow-and-ignore style.

The prefix test has one trap. A plain StartsWith against a root such as C:\Games\Rogue would also accept C:\Games\Rogue2\client.exe. So I normalise the root with Path.GetFullPath, trim any trailing separators, and append exactly one directory separator before comparing. The executable path goes through GetFullPath too. I compare with OrdinalIgnoreCase because Windows paths are case-insensitive. That comparison needs System.IO for Path, so the import list grows by one line.

There are several edge cases. If FindClientRoot() gives null or an empty string, the helper rejects every id and the buttons do nothing. That is the safe side, since without a root there is nothing to verify against. Reading MainModule can throw Win32Exception for a process that belongs to another user, runs elevated, or has a different bitness from the dashboard. A foreign process at a reused id is exactly the kind that tends to trip this, so rejecting on the exception is correct. The real client is probably started by the dashboard's own user and so stays readable. A null Tag converts to 0, and id 0 is the idle process, whose module read throws and is rejected. A non-numeric Tag throws FormatException inside the helper's try and is rejected as before. The HasExited check closes the case where the client is dying while we look at it.

Behaviour for a live, genuine client is unchanged. GetProcessById(4120) returns the game, its executable sits under the root, and focus still restores and foregrounds it while close still only asks the main window to close. The difference appears only for ids that do not name a client of this install. Before, such an id reached the call whenever the process existed. Now it is silently skipped. The two doc comments and the class header comment say the buttons act on the stored id with no qualification, so I update all three to state the new rule.

A test should pin down five cases. First, the id of a running process whose executable lies outside the client root leads to no CloseMainWindow and no foreground change. Second, an executable in a sibling directory whose name merely starts with the root's name is rejected. Third, an id whose module cannot be read is ignored without an exception escaping. Fourth, a null or non-numeric Tag is ignored. Fifth, the id of a real client under the root still gets focused and asked to close.

One thing still has to be checked: how FindClientRoot reports a missing install. If it throws rather than returning null, the helper's catch still turns that into "no process", so the outcome is the same either way.

@@ -1,14 +1,16 @@
 /*
  * Hosts the dashboard view model and handles the window-level behavior. Minimizing hides the
  * window to a tray icon. Alerts show as an in-window toast, with a balloon tip while the window is
- * in the tray. Buttons act on game processes by the process id stored in their Tag. A two-second
- * timer polls a named event so another process can shut the dashboard down.
+ * in the tray. Buttons act on game processes by the process id stored in their Tag, but only after
+ * checking that the id still names a client running from the client root, since process ids are
+ * reused. A two-second timer polls a named event so another process can shut the dashboard down.
  */
 using LauncherDashboard.Models;
 using LauncherDashboard.Services;
 using LauncherDashboard.ViewModels;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Media;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -79,20 +81,56 @@
     /// </summary>
     private void OnWindowStateChanged(object? sender, EventArgs e) { if (WindowState != WindowState.Minimized) return; _tray.Visible = true; ShowInTaskbar = false; Hide(); }
     private void RestoreFromTray() { ShowInTaskbar = true; WindowState = WindowState.Normal; Show(); Activate(); _tray.Visible = false; }
+    /// <summary>
+    /// Resolves the process id in a button Tag to a running client of this install. Windows reuses
+    /// process ids, so an id left over from a client that has exited can name an unrelated program;
+    /// a process is accepted only while it is still running and its executable lies under the
+    /// client root. Anything else, including a process whose module cannot be read, gives null.
+    /// The caller disposes the returned process.
+    /// </summary>
+    private static Process? FindClientProcess(object? tag) {
+        Process? p = null;
+        try {
+            p = Process.GetProcessById(Convert.ToInt32(tag));
+            string? exe = p.MainModule?.FileName;
+            if (exe != null && IsUnderClientRoot(exe) && !p.HasExited) return p;
+        } catch { }
+        p?.Dispose();
+        return null;
+    }
+    private static bool IsUnderClientRoot(string exe) {
+        string? root = MaintenanceService.FindClientRoot();
+        if (string.IsNullOrEmpty(root)) return false;
+        // A trailing separator keeps a sibling folder whose name merely starts with the root's
+        // name from matching.
+        string prefix = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(exe).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
     private void MinimizeButton_Click(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
     private void OpenDiscord_Click(object sender, RoutedEventArgs e) => OpenExternal("https://discord.com/invite/communityexample");
     private void OpenWebsite_Click(object sender, RoutedEventArgs e) => OpenExternal(NoticeService.Site);
     private static void OpenExternal(string url) { try { Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true }); } catch { } }
     /// <summary>
-    /// The Tag holds a process id. A minimized window first gets a ShowWindow call and is then
-    /// brought to the foreground; a bad id or an exited process is ignored.
+    /// The Tag holds a process id, which is acted on only while it still names a client of this
+    /// install. A minimized window first gets a ShowWindow call and is then brought to the
+    /// foreground; a bad id, an exited process or an id now held by another program is ignored.
     /// </summary>
-    private void FocusClient_Click(object sender, RoutedEventArgs e) { try { using var p = Process.GetProcessById(Convert.ToInt32(((Button)sender).Tag)); if (IsIconic(p.MainWindowHandle)) ShowWindow(p.MainWindowHandle, 9); SetForegroundWindow(p.MainWindowHandle); } catch { } }
+    private void FocusClient_Click(object sender, RoutedEventArgs e) {
+        using var p = FindClientProcess(((Button)sender).Tag);
+        if (p == null) return;
+        try { if (IsIconic(p.MainWindowHandle)) ShowWindow(p.MainWindowHandle, 9); SetForegroundWindow(p.MainWindowHandle); } catch { }
+    }
     /// <summary>
-    /// Asks the client to close through its main window and does not kill the process.
+    /// Asks the client to close through its main window and does not kill the process. An id that
+    /// no longer names a client of this install is ignored, so a reused id never closes another
+    /// program.
     /// </summary>
-    private void CloseClient_Click(object sender, RoutedEventArgs e) { try { using var p = Process.GetProcessById(Convert.ToInt32(((Button)sender).Tag)); p.CloseMainWindow(); } catch { } }
+    private void CloseClient_Click(object sender, RoutedEventArgs e) {
+        using var p = FindClientProcess(((Button)sender).Tag);
+        if (p == null) return;
+        try { p.CloseMainWindow(); } catch { }
+    }
     /// <summary>
     /// Only absolute http or https addresses from the Tag are opened; anything else is ignored.
     /// </summary>
